The month, year and person summaries come back in no defined order, and the month label (for example 2026-3) has no leading zero. Any caller that sorts on that label gets 2026-10, 2026-11 and 2026-12 before 2026-2. Month results should carry a numeric month key that sorts in calendar order, such as 202603. Every summary should come back ordered by its key and then by category, including the per-account category summary. Month comparisons and yearly views can then list months in calendar order without parsing the labels.

Today inOutStat takes one SQL expression, `group`, selects it as the first column, and ends the query with "GROUP BY 1, r.cateId" and no ORDER BY. The month and year summaries pass stDate + " AS stDate". The person summary passes "r.occuPerId". Because there is no ORDER BY, SQLite promises nothing about the row order. In practice it tends to emit groups in key order, and for stDate that key is text such as "2026-3".

The stDate comment says the labels have no leading zeros. That is the root of the problem. Compared as text, "2026-10" < "2026-11" < "2026-12" < "2026-2" < "2026-3". A year summary that is sorted at all, whether by SQLite's grouping or by a caller sorting a DataView on stDate, shows October to December between January and February.

Zero-padding the label would fix the sort, but the comment documents the label format. The month forms probably show or match stDate as it is, so I keep the label exactly as it is. Instead I select a second, numeric key next to it. stMonth is CAST(strftime('%Y', r.occuDate) AS integer) * 100 + CAST(strftime('%m', r.occuDate) AS integer). A record on 2026-03-15 gives 202603, and a record on 2026-10-01 gives 202610. These integers sort in calendar order, also across years: 202511, 202512, 202601. I keep the expression as a const beside stDate, with a comment in the same style. A second const, monthColumns, joins the two selected columns so that the month and year summaries cannot drift apart.

This requires a change to inOutStat's shape. It has to select more than one key column while grouping on one key. I split the old `group` parameter into `columns` and `key`. `columns` is what is selected ahead of r.cateId. `key` is what the rows are grouped and ordered by. The query becomes "GROUP BY key, r.cateId ORDER BY key, r.cateId". For months, `columns` is monthColumns and `key` is the alias stMonth. SQLite accepts a result alias in GROUP BY and ORDER BY. stDate then becomes a column that is not aggregated but is fully fixed by stMonth, so every row of a group carries the same label. For persons, both arguments are "r.occuPerId". Grouping is then the same as the old "GROUP BY 1", and ordering is added. inOutStat is private, so the signature change reaches only the three wrappers in this file. I update its summary to describe the two parameters.

Another option is to keep GROUP BY 1 and only append ORDER BY 2. That makes the SQL depend on the position of columns in a string built somewhere else, and in the person summary the second column is r.cateId. Naming the key explicitly is clearer, and it is just as easy to use for grouping and for ordering.

Inside each key the order is r.cateId, so a month's categories come out in a stable order. The person summary sorts "" first, because the empty string sorts before any other text. The existing comment says that "" forms its own group, so it stays a group and now simply comes first. I extend that comment to say the rows are ordered by occuPerId.

The per-account category summary has the same gap: it groups by r.cateId and has no ORDER BY. I add ORDER BY r.cateId there and note it in its summary. getAccStat already orders by a.accId, so it needs nothing. The file header gets two sentences and the class summary one about stMonth and the ordering, because the header now undersells what the month rows carry.

On caller impact: the month comparison form and the yearly form receive one extra column, stMonth. They probably read columns by name, so an additional column should be harmless. This still has to be checked if either form binds a grid with auto-generated columns. Every other column keeps its name, type and values, so rows keyed on stDate still match. The internal wrappers keep their signatures, so every existing call compiles unchanged and returns the same groups with the same sums, now in a defined order. The year summary still parses `year` with int.Parse and still throws on a non-number. The date range still comes from Comm.getDateStart_End.

Take a worked example: a year summary for 2026 with records in February, March and October, all in category 101. Under the present lines SQLite most likely returns the stDate rows "2026-10", "2026-2", "2026-3", although nothing guarantees even that order. Under the new lines the rows are (2026-2, 202602), (2026-3, 202603), (2026-10, 202610), in that order, and the sums are unchanged. For a month range from 2025-11-01 to 2026-02-28, the new stMonth values are 202511, 202512, 202601 and 202602. The old text order happens to be right in this case, but only by luck.

Edge cases remain. If an occuDate does not parse, strftime returns NULL, so both stDate and stMonth would be NULL. Such rows form one group that sorts first, as NULL does in SQLite ascending order. The present code would group them under a NULL stDate in the same way. If Record ever gains a real column named stMonth, SQLite would resolve the alias to that column in GROUP BY, so the name is worth keeping unique.

A test should seed records in February, March, October and December of one year and call getInOutStatByYear. It should assert that the stMonth values come back ascending and that each row's stDate matches its stMonth. A second case should check that getPerInOutStat returns occuPerId in ascending order with "" first, and that the sums per person and category equal those computed by hand. A third should check that getAccInOutStat rows come out in ascending cateId order.

@@ -4,7 +4,9 @@
  * uses TallySys.dateFilter for the date, person, record-type and debt conditions, and
  * TallySys.noTransfer to drop category 201. The two account summaries filter only by account and
  * date and keep every category. Each row carries cateId1 so callers can roll level-two categories
- * up to their parent.
+ * up to their parent. Month and year rows also carry stMonth (year * 100 + month, e.g. 202603),
+ * which sorts in calendar order, unlike the stDate label. Every summary is ordered by its key and
+ * then by category.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Selvetix.Finance.BusinessFacade
 {
     /// <summary>
-    /// 统计查询。cateId1 为记录类别的一级类别（一级类别即其本身）；inSum、outSum 在没有发生额时为 NULL
+    /// 统计查询。cateId1 为记录类别的一级类别（一级类别即其本身）；inSum、outSum 在没有发生额时为 NULL。
+    /// 按月汇总另有 stMonth（如 202603）可按时间先后排序；各汇总均按汇总键、类别排序
     /// </summary>
     internal static class StatSys
     {
@@ -30,38 +33,48 @@
         private const string stDate = "CAST(strftime('%Y', r.occuDate) AS integer) || '-' || CAST(strftime('%m', r.occuDate) AS integer)";
 
         /// <summary>
-        /// 按 group 和类别汇总的收支，不含转账
+        /// Sortable month key, e.g. 2026-03-15 gives 2026 * 100 + 3 = 202603, so 202602 &lt; 202610.
         /// </summary>
-        private static DataView inOutStat(string group, string perId, DateTime start, DateTime end, string recType, bool incDebt)
+        private const string stMonth = "CAST(strftime('%Y', r.occuDate) AS integer) * 100 + CAST(strftime('%m', r.occuDate) AS integer)";
+
+        /// <summary>
+        /// The month label and its sort key, selected together by the month and year summaries.
+        /// </summary>
+        private const string monthColumns = stDate + " AS stDate, " + stMonth + " AS stMonth";
+
+        /// <summary>
+        /// 按 key 和类别汇总的收支，不含转账；columns 为选出的汇总列，结果按 key、类别排序
+        /// </summary>
+        private static DataView inOutStat(string columns, string key, string perId, DateTime start, DateTime end, string recType, bool incDebt)
         {
             List<object> args = new List<object>();
             // dateFilter appends its values to args in placeholder order, so the same list must be
             // passed to the query.
             string filter = TallySys.dateFilter(args, start, end, perId, recType, incDebt) + TallySys.noTransfer;
-            // GROUP BY 1 groups by the first selected column, the group expression, and then by
-            // record category.
-            return SqliteHelper.getDataView("SELECT " + group + ", r.cateId, " + cateId1 + " AS cateId1, SUM(r.recIn) AS inSum, SUM(r.recOut) AS outSum "
+            // Rows are grouped and ordered by key and then by record category. key may be an alias
+            // from columns; every other column in columns must be fixed by key.
+            return SqliteHelper.getDataView("SELECT " + columns + ", r.cateId, " + cateId1 + " AS cateId1, SUM(r.recIn) AS inSum, SUM(r.recOut) AS outSum "
                 + "FROM Record r JOIN CateInOut c ON c.cateId = r.cateId JOIN Account a ON a.accId = r.accId WHERE " + filter
-                + " GROUP BY 1, r.cateId", args.ToArray());
+                + " GROUP BY " + key + ", r.cateId ORDER BY " + key + ", r.cateId", args.ToArray());
         }
 
         /// <summary>
-        /// 按月（stDate 如 2026-3）和类别汇总的收支
+        /// 按月（stDate 如 2026-3，stMonth 如 202603）和类别汇总的收支，按月份先后排列
         /// </summary>
         internal static DataView getInOutListByMonth(string perId, DateTime start, DateTime end, string recType, bool incDebt)
         {
-            return inOutStat(stDate + " AS stDate", perId, start, end, recType, incDebt);
+            return inOutStat(monthColumns, "stMonth", perId, start, end, recType, incDebt);
         }
 
         /// <summary>
-        /// 一年中按月（stDate 如 2026-3）和类别汇总的收支
+        /// 一年中按月（stDate 如 2026-3，stMonth 如 202603）和类别汇总的收支，按月份先后排列
         /// </summary>
         internal static DataView getInOutStatByYear(string perId, string year, string recType, bool incDebt)
         {
             // int.Parse throws if year is not a number. The two dates in t become the range start
             // and end.
             DateTime[] t = Comm.getDateStart_End("nY", new DateTime(int.Parse(year), 1, 1));
-            return inOutStat(stDate + " AS stDate", perId, t[0], t[1], recType, incDebt);
+            return inOutStat(monthColumns, "stMonth", perId, t[0], t[1], recType, incDebt);
         }
 
         /// <summary>
@@ -70,8 +83,8 @@
         internal static DataView getPerInOutStat(DateTime start, DateTime end, string recType, bool incDebt)
         {
             // perId "all" drops the person condition, so each occuPerId value, including "", forms
-            // its own group.
-            return inOutStat("r.occuPerId", "all", start, end, recType, incDebt);
+            // its own group. Rows are ordered by occuPerId, so "" comes first.
+            return inOutStat("r.occuPerId", "r.occuPerId", "all", start, end, recType, incDebt);
         }
 
         /// <summary>
@@ -88,12 +101,13 @@
         }
 
         /// <summary>
-        /// 一个账户时段内按类别汇总的流入、流出
+        /// 一个账户时段内按类别汇总的流入、流出，按类别排序
         /// </summary>
         internal static DataView getAccInOutStat(string accId, DateTime start, DateTime end)
         {
             return SqliteHelper.getDataView("SELECT r.cateId, " + cateId1 + " AS cateId1, SUM(r.recIn) AS inSum, SUM(r.recOut) AS outSum "
-                + "FROM Record r JOIN CateInOut c ON c.cateId = r.cateId WHERE r.accId = @p0 AND r.occuDate BETWEEN @p1 AND @p2 GROUP BY r.cateId",
+                + "FROM Record r JOIN CateInOut c ON c.cateId = r.cateId WHERE r.accId = @p0 AND r.occuDate BETWEEN @p1 AND @p2 GROUP BY r.cateId "
+                + "ORDER BY r.cateId",
                 accId, start, end);
         }
     }
